The product names in the new company file assistant are worded for the compliance region in force when the list is first read, and they stay that way. Someone who opens the product list and then picks or changes the country keeps choosing from names that may belong to another region.

The names should always match the region currently selected. A screen already showing the list needs to learn that the wording has changed, through a `ProductsChanged` event on the controller. Product codes, their order and the select-product prompt stay as they are, and the list is still not built before someone asks for it.

The `Products` getter builds its dictionary once. When `_productList` is null it calls `InitializeProductList`, and from then on it returns whatever that call produces. The comment in the getter says so outright: later changes to country or product do not relabel the list. `InitializeProductList` has its own early return for a non-null list, so even a direct second call does nothing.

That would be harmless if the labels were fixed texts, but they are not. Every code other than `ProductCode.None` is labelled through `GetLocalisedText(ProductProfile)`, which means the wording is tied to the profile at the moment of the first read. In an assistant where the user chooses a country along the way, that moment is easily too early. The profile probably follows the record's country, so the list freezes the wording of whichever region happens to be set first.

Take a concrete run. `Products` is read while the country is `ComplianceRegion.Unknown`, and then the user picks `ComplianceRegion.Australia`. Under the present lines the second read finds `_productList` non-null and hands back the same dictionary, with every label still produced for `Unknown`. Under the new lines the second read sees that the remembered region is `Unknown` and the current one is `Australia`, builds the labels again from the current `ProductProfile`, and returns those. If the user then moves to `ComplianceRegion.NewZealand`, the same thing happens once more, whereas today the third read still gives the `Unknown` wording.

The simplest cure is to drop the stored dictionary and build it on every read. I decide against it because callers today get the same instance on each read, and a view may compare or hold it. Building afresh each time also leaves no way to tell that the wording has moved, which is precisely what an open screen needs. So I keep the stored list and record beside it the region it is worded for, in `_productListRegion`.

That field is a nullable `ComplianceRegion`, because the list can in principle be read before there is a record. In that state there is no country to remember, and null stands for it. When a record arrives, null differs from any real region value, so the list is checked again with the record's profile. While no record exists, null equals null and the stored list is returned unchanged.

I key on region alone and not on the selected product. The profile probably carries the product code too, but a list of all products whose wording shifts each time one of them is picked would be odd, and it would trigger a refresh in the middle of the user's selection. Whether `GetLocalisedText` looks at anything beyond the region still has to be checked. If it does, the labels reflect the product selected at the time of building, which is already how the present code behaves.

A correct getter is only half of it, since a dropdown that is already filled does not read `Products` again by itself. `UpdateComplianceRegionDependentData` is the natural place to react, because it is where the financial-year values are brought in line with the region. At its end, after `CurrentFinancialYear` is settled, it now calls `InitializeProductList` if a list exists. When nobody has read the list yet, it leaves `_productList` null, so creating a record does not start producing labels that no one wants.

The announcement itself goes through a plain `EventHandler` named `ProductsChanged`. I raise it from `InitializeProductList`, whichever path leads there, and not only from `UpdateComplianceRegionDependentData`. Otherwise a second view could read `Products` just after the country changes and quietly bring the list up to date, and the later call would find nothing to do, leaving the first view with old names. Both fields are set before the event fires, so a handler that reads `Products` straight away gets the new list and does not cause another round.

Two regions may well share the same wording. In that case a refresh gains nothing and could disturb the current selection in a dropdown, so I compare the new labels with the stored ones using `SequenceEqual`. If they are equal I only note the new region, keep the existing dictionary and stay silent. Both lists are filled in the same order from the same enum, so comparing pair by pair is sound.

When the wording does differ, I put a new dictionary in place and do not overwrite the entries of the old one. Changing a dictionary while a caller is enumerating it throws, and a caller that still holds the old instance at least holds a consistent one. The consequence worth stating is that the instance returned by `Products` is no longer the same for the life of the controller. Its keys are, though, so a product code chosen earlier still finds its entry.

There is a smaller weakness in the present build that goes away along with this. `_productList` is assigned with only the `None` entry before the labels are computed. If `GetLocalisedText` throws for some code, the field is left non-null with a single entry, and every later read returns that stub. In the new arrangement `BuildProductList` fills a local dictionary, and the fields are assigned only once it is complete. A failure therefore leaves the previous list and its region alone, and the next read tries again. I also pass the profile in once, so that all labels in one list come from the same profile.

`Cleanup` clears the event after the base cleanup. It already detaches the worker's handlers there so that nothing acts on the record afterwards, and subscribers to `ProductsChanged` deserve the same treatment: a controller that has been cleaned up should not keep a view alive or call into it.

One limit remains. If some code sets the country without going through `UpdateComplianceRegionDependentData`, an open screen hears nothing until somebody reads `Products` again, although that read is then correct. Views that fill a dropdown have to subscribe to the event to benefit, and the step that changes the country probably calls the update method already, because the financial-year defaults depend on it. That is worth confirming in the view code.

Tests should pin down several things. Reading `Products` under one region, changing the country and reading again gives the labels for the new region, with `ProductCode.None` still first and carrying the select-product prompt. Calling the update method after such a change raises `ProductsChanged` once, and calling it again with the same country raises nothing. With no earlier read, the update method raises nothing and the first read raises nothing either. Two reads under an unchanged region return the same instance, and a region whose labels happen to be identical keeps that instance without an event.

@@ -54,9 +54,15 @@
         private ICloudCompanyFileService _cloudCompanyFileService;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Null until Products is first read; InitializeProductList then builds and caches it.
+        /// Null until Products is first read. InitializeProductList builds it, and replaces it with
+        /// a new dictionary when a change of region changes the wording.
         /// </summary>
         private Dictionary<ProductCode, string> _productList;
+        /// <summary>
+        /// Region that _productList is worded for; null when it was built while no record existed.
+        /// Meaningless while _productList is null.
+        /// </summary>
+        private ComplianceRegion? _productListRegion;
         private Telemetry.ITelemetryTracker _telemetryTracker;
         private IFileSystem _fileSystem;
         // variable to track setupAssitant model
@@ -122,6 +128,15 @@
             // throws InvalidCastException on access.
             get { return (INewCompanyFileContext)base.Context; }
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a list already returned by Products has been replaced because the product
+        /// names are worded differently for the current region. Read Products again to get them.
+        /// </summary>
+        public event EventHandler ProductsChanged;
         #endregion
 
         #region Constructors
@@ -213,6 +228,11 @@
             uiNewCompanyFileSettings.CurrentFinancialYear = (short)DateUtility.NowForClient().Year;
             if (DateUtility.NowForClient().Month > uiNewCompanyFileSettings.LastFinancialMonth)
                 uiNewCompanyFileSettings.CurrentFinancialYear++;
+
+            // Product names depend on the region too. A list that was already handed out is brought
+            // up to date here; one that nobody has read yet stays unbuilt.
+            if (_productList != null)
+                InitializeProductList();
         }
 
         protected override void OnAfterDataRecordCreated(UINewCompanyFileSettings dataRecord)
@@ -488,6 +508,10 @@
             // after cleanup.
             base.Cleanup();
 
+            // Subscribers are released as well, so a cleaned-up controller neither holds on to a
+            // view nor calls into it.
+            ProductsChanged = null;
+
             if (_backgroundThread != null)
             {
                 _backgroundThread.DoWork -= backgroundThread_DoWork;
@@ -507,12 +531,10 @@
         {
             get
             {
-                // Built on first read and cached; later changes to country or product do not
-                // relabel the list.
-                if (_productList == null)
-                {
-                    InitializeProductList();
-                }
+                // Built on first read and kept while the region stays the same. After a change of
+                // region the names are checked again, so the returned instance can differ from the
+                // one of an earlier read; the product codes in it do not.
+                InitializeProductList();
                 return _productList;
             }
         }
@@ -520,28 +542,71 @@
 
         #region Helper Methods
         /// <summary>
-        /// initialize product list for dropdown list
+        /// Brings the product list for the dropdown in line with the current region: builds it when
+        /// there is none, and replaces it when the region has changed and words it differently.
         /// </summary>
         private void InitializeProductList()
         {
-            if (_productList != null)
+            var region = GetProductListRegion();
+            if (_productList != null && _productListRegion == region)
             {
                 return;
             }
 
+            // Built completely before any field changes, so a failure leaves the earlier list and
+            // its region untouched.
+            var products = BuildProductList(ProductProfile);
+            _productListRegion = region;
+
+            if (_productList == null)
+            {
+                _productList = products;
+                return;
+            }
+
+            // Regions can share the same wording; the existing list is then still right.
+            if (_productList.SequenceEqual(products))
+            {
+                return;
+            }
+
+            // The field is set before the event, so a handler that reads Products gets the new list.
+            _productList = products;
+            OnProductsChanged();
+        }
+
+        private ComplianceRegion? GetProductListRegion()
+        {
+            return DataRecord == null ? (ComplianceRegion?)null : DataRecord.Country;
+        }
+
+        private static Dictionary<ProductCode, string> BuildProductList(IUIProductProfile profile)
+        {
             // None comes first with the select-product prompt. Every other ProductCode value is
-            // labelled through GetLocalisedText with the ProductProfile current at that moment.
-            _productList = new Dictionary<ProductCode, string>
+            // labelled through GetLocalisedText with the given profile.
+            var products = new Dictionary<ProductCode, string>
                 {
                     { ProductCode.None, Languages.NewCompanyFileWizard_SelectProduct_Title }
                 };
 
-            Enum.GetValues(typeof(ProductCode))
+            var productCodes = Enum.GetValues(typeof(ProductCode))
                 .Cast<ProductCode>()
-                .Where(a => a != ProductCode.None)
-                .ToDictionary(a => a, a => a.GetLocalisedText(ProductProfile))
-                .ToList()
-                .ForEach(x => _productList.Add(x.Key, x.Value));
+                .Where(a => a != ProductCode.None);
+            foreach (var productCode in productCodes)
+            {
+                products.Add(productCode, productCode.GetLocalisedText(profile));
+            }
+
+            return products;
+        }
+
+        private void OnProductsChanged()
+        {
+            var handler = ProductsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
